When a warehouse, item-warehouse or item group record has its work-in-process, variance or increase account left empty or filled with spaces, account resolution hands back an empty string. A missing record gives null. Both mean that no account is configured, yet callers receive two different answers, and an empty string can pass for a real account number. An account that is not set should always come back as null, each one judged separately. Blank item or warehouse codes should likewise count as missing, as null codes do. Configured accounts must still come back trimmed, as today.

The two resolvers answer one question: which account is configured for this work order or item. There are only two useful answers, an account number or nothing. The present code has a third. Both methods finish with a null-conditional Trim, which leaves null alone but turns a column of spaces into an empty string and passes an already empty column through unchanged. So "nothing configured" arrives as null in some cases and as an empty string in others.

The comment above the return in ResolveAsync says that a missing row or key yields a pair of nulls. That is true, but it is silent about the row that exists with a blank account, and that is where the result departs from it. A field that was never filled in can probably reach the database either as null or as an empty string, depending on what wrote the row. The meaning for a work order is the same in both cases, so the result should be too.

This matters because the return type is a nullable string, which invites a caller to test for null or to use the null-coalescing operator. With an empty string both of those take the wrong path: the value looks present, and a fallback or a "no account" message is skipped. The work order positions service uses both resolvers, one of them to fill an item account. Whether each caller also guards against an empty string still has to be checked, but the resolver should not depend on that.

Take a warehouse row whose WipAccount is two spaces and whose WipVarianceAccount is " 580000 ". The present return gives an empty string for the first and "580000" for the second. With the new return the pair is null and "580000". The variance account is unaffected by its blank neighbour, which is what I want, because a half-configured warehouse still has one usable account.

For the increase account the same thing happens with a single value. An IncreaseAccount of "" comes back as "" today and will come back as null. An IncreaseAccount of "140100 " gives "140100" both before and after. Null stays null. So the only account values whose result differs are those that are empty or consist of white space.

The natural place for the rule is the end of each method, where trimming already happens once for all branches. I put it into one small private helper, AccountOrNull, and call it three times: for the two halves of the tuple and for the increase account. Writing the blank test three times inline would work, but the two methods could drift apart again, and that sort of drift is hard to notice.

I considered filtering blanks in the database queries instead. A condition on the account columns would have to be repeated in every branch, and for the two-account lookup it would be wrong: excluding a row because one column is blank would also lose the other account. Normalising after the read keeps the queries simple and treats each account by itself. I also decided against falling back from a blank item-warehouse account to the warehouse row. That would be a new posting rule, and nothing in this code suggests it is wanted.

The codes used as lookup keys have a related gap. The guards in the "L" and warehouse branches only test for null, so a warehouse code of "" passes and a query runs for a warehouse with no code. The item method is already treated as absent when it is blank, through IsNullOrWhiteSpace, and I use the same test for the two codes. With method "L", item "A100" and warehouse "", the present code queries the item-warehouse table and most likely finds nothing; the new code leaves the accounts at their default and returns two nulls directly.

That guard could change a result only if a row really were stored under a blank code. Such a row would be no meaningful warehouse or item, and posting to its accounts would be a mistake, so I accept the difference. I do not trim the codes before comparing them. Codes that contain text go into the queries exactly as passed, because altering them could change which row matches, and that is a separate question.

In the "L" branch of ResolveAsync the conditional expression becomes an early break, the form the warehouse branch next to it already uses. In ResolveItemAccountAsync the switch arms keep their order, which matters: the bare "L" arm must still catch an item-level method with a missing key before the warehouse arm gets a chance. With blank keys now failing the first "L" arm, they land on that null arm rather than sliding into a warehouse lookup. Method "C" still gives null there.

Signatures and the tuple element names remain as they are, so existing calls compile unchanged. What a caller can notice is null where it used to get an empty string, and no account lookup for a blank code. The comments need care as well: the one about trimming should mention blank accounts, the one about keys being present should say that blank counts as absent, and the contract deserves a short summary on each method, since null now has one definite meaning.

Tests should pin down each branch of ResolveAsync with one blank and one filled account, in both positions, and expect null only for the blank one. For the increase account, null, empty, spaces and a padded number are enough, through both the warehouse and the "L" path. A further case should pass method "L" with a valid item and a blank warehouse code, and one with a blank item and a valid warehouse, expecting null even though the warehouse row carries an account. That last case guards the order of the switch arms.

@@ -5,6 +5,10 @@
  * value (default "W") reads the warehouse row. WorkOrderWipClear runs posted lines through the
  * engine's journal, keeps WIP accounts whose rounded amount is not zero, and compares the highest
  * variance entry before and after a posting to detect a new clearing entry.
+ *
+ * Blank means "not set" throughout the account lookup: a blank item or warehouse code is treated
+ * like a missing one, and an account column that is empty or holds only spaces resolves to null,
+ * the same as a missing row.
  */
 using Microsoft.EntityFrameworkCore;
 using BeasBusiness.Data;
@@ -18,6 +22,10 @@
 
 internal static class WorkOrderWipAccounts
 {
+    /// <summary>
+    /// Each account is either a trimmed, non-blank account or null when none is configured. The two
+    /// are judged separately, so a row with only one of them filled in still yields that one.
+    /// </summary>
     public static async Task<(string? Account, string? VarianceAccount)> ResolveAsync(
         BeasDbContext beasContext, string? itemCode, string? warehouseCode, string? itemGlMethod, short? itemGroupCode, CancellationToken ct)
     {
@@ -35,42 +43,58 @@
                         .Select(g => ValueTuple.Create(g.WipAccount, g.WipVarianceAccount)).FirstOrDefaultAsync(ct);
                 break;
             case "L":
-                accounts = itemCode is null || warehouseCode is null ? default
-                    : await beasContext.ItemWarehouses.AsNoTracking()
+                // Both codes are needed to find the row. A blank one cannot identify it any more
+                // than a null one, so the accounts stay unset.
+                if (string.IsNullOrWhiteSpace(itemCode) || string.IsNullOrWhiteSpace(warehouseCode)) { break; }
+                accounts = await beasContext.ItemWarehouses.AsNoTracking()
                         .Where(w => w.ItemCode == itemCode && w.WhsCode == warehouseCode)
                         .Select(w => ValueTuple.Create(w.WipAccount, w.WipVarianceAccount)).FirstOrDefaultAsync(ct);
                 break;
             default:
-                if (warehouseCode is null) { break; }
+                if (string.IsNullOrWhiteSpace(warehouseCode)) { break; }
                 accounts = await beasContext.Warehouses.AsNoTracking().Where(w => w.WhsCode == warehouseCode)
                         .Select(w => ValueTuple.Create(w.WipAccount, w.WipVarianceAccount)).FirstOrDefaultAsync(ct);
                 break;
         }
-        // Trimming happens once here for every branch. A missing row or key yields (null, null).
-        return (accounts.Account?.Trim(), accounts.VarianceAccount?.Trim());
+        // Trimming happens once here for every branch. A missing row or key yields (null, null),
+        // and a row whose account is blank yields null for that account.
+        return (AccountOrNull(accounts.Account), AccountOrNull(accounts.VarianceAccount));
     }
 
+    /// <summary>
+    /// The increase account is either a trimmed, non-blank account or null when none is configured
+    /// at the level that the GL method selects.
+    /// </summary>
     public static async Task<string?> ResolveItemAccountAsync(
         BeasDbContext beasContext, string? itemCode, string? warehouseCode, string? itemGlMethod, CancellationToken ct)
     {
         string? method = string.IsNullOrWhiteSpace(itemGlMethod)
             ? await beasContext.CompanyInfo.AsNoTracking().Select(c => c.SetGlAccountsBy).FirstOrDefaultAsync(ct) : itemGlMethod;
         // Unlike ResolveAsync, method "C" gives no item-level increase account here. The "L" and
-        // warehouse lookups run only when their keys are present; otherwise the result is null
-        // without a query.
+        // warehouse lookups run only when their keys are present, and a blank key counts as
+        // absent; otherwise the result is null without an account query. The bare "L" arm keeps
+        // an item-level method with a missing key from reaching the warehouse lookup.
         string? account = (method ?? "W").Trim().ToUpperInvariant() switch
         {
             "C" => null,
-            "L" when itemCode is not null && warehouseCode is not null =>
+            "L" when !string.IsNullOrWhiteSpace(itemCode) && !string.IsNullOrWhiteSpace(warehouseCode) =>
                 await beasContext.ItemWarehouses.AsNoTracking()
                     .Where(w => w.ItemCode == itemCode && w.WhsCode == warehouseCode).Select(w => w.IncreaseAccount).FirstOrDefaultAsync(ct),
             "L" => null,
-            _ when warehouseCode is not null =>
+            _ when !string.IsNullOrWhiteSpace(warehouseCode) =>
                 await beasContext.Warehouses.AsNoTracking().Where(w => w.WhsCode == warehouseCode).Select(w => w.IncreaseAccount).FirstOrDefaultAsync(ct),
             _ => null
         };
-        return account?.Trim();
+        return AccountOrNull(account);
     }
+
+    /// <summary>
+    /// An account that is not set can be stored as null, as an empty string or as spaces. All three
+    /// become null, so callers never receive an empty string as an account. Any other value is
+    /// returned trimmed.
+    /// </summary>
+    private static string? AccountOrNull(string? account)
+        => string.IsNullOrWhiteSpace(account) ? null : account.Trim();
 }
 
 internal static class WorkOrderWipClear
